Every root and exponential function here creates a new Extended for its result on each call. Code that evaluates these functions many times in a loop, such as tabulating exp or root values, therefore allocates and drops a native-backed value per call, even when it could reuse one result object. Callers should be able to pass an existing Extended to receive the result, for rsqrt, cbrt, sqrt1pm1, root_si, exp, exp10 and exp2. The call should return that same object so calls can be chained. The current one-argument forms must keep working exactly as they do now.

Each Extended overload in this part of eflint other than expj and expjpi follows one pattern. It constructs a fresh Extended, hands that object's mpPtr to a Lib_XReal_Arb_* routine as the output together with the input's mpPtr, and returns the fresh object. The header comment states this. The dynamic overloads other than expj and expjpi convert their argument with ereal.t and call the Extended form again, so every path ends in one allocation per call.

The native routines already separate output and input. They take the destination pointer first and do not care where it came from. The only thing that forces a new object is the managed wrapper, because there is no way to name the destination. A caller who wants to reuse storage has no option. This is the gap. Each Extended owns native multiprecision state, so creating and dropping one per evaluation is not free. The natural fix is to expose the destination the routine already accepts.

I want each function to gain a form that takes the result object first and the input second. The order matches the argument order of the Lib routine it wraps. The form writes through res.mpPtr, reads x.mpPtr, and returns res. Returning the destination instead of void lets expressions such as exp10(buf, x) sit wherever an Extended is expected, and chaining then comes for free.

The existing one-argument Extended overloads then become thin delegates. rsqrt(Extended x) calls rsqrt(new Extended(), x). The same holds for cbrt, sqrt1pm1, exp, exp10 and exp2. root_si(Extended x, int n) calls root_si(new Extended(), x, n). Each native call then appears in exactly one place per function. The one-argument forms still build a new Extended, call the same routine with the same pointers and return that new object, so their results and allocation behaviour stay as they are.

I considered a separate name such as an _into suffix instead of overloads. The names in this class are terse and lowercase, and overloading is already how the class separates its Extended and dynamic forms. An overload keyed on arity fits that. The new overloads have two Extended parameters, or two plus an int for root_si. The existing single-argument Extended and dynamic overloads have one parameter, and the dynamic root_si has two with an int second. No arity clashes, so the runtime binder still picks among the same one-argument candidates for eflint.exp2(ereal.t(x)) and the other dynamic calls. eflint.exp((Extended)1) still binds statically to exp(Extended) and returns e to the expected precision. Other parts of the partial class are probably free of two-Extended exp-family overloads, but that still has to be checked before settling on the signatures.

I am not giving the dynamic overloads destination forms. A dynamic destination would need its own conversion, and converting through ereal.t would create a new object anyway, which defeats the purpose. A caller who wants to reuse storage already holds an Extended, so the static form is the one that matters. expj and expjpi also stay untouched. They return ExtendedC values built by eflintc, so a real Extended destination would not fit them. Any reuse there belongs in eflintc.

For root_si the doc comment already says the order n reaches the routine unchanged, without a check. The destination form keeps that exact behaviour and passes n straight to Lib_XReal_Arb_Root_ui. I am adding no validation here because that would change results for callers who rely on the current pass-through. I move the existing remark onto the form that now makes the call and keep the one-argument form documented as delegating to it.

Aliasing is the main edge case. A caller may pass the same object as res and x, as in exp(y, y). The input is then read through the same pointer that receives the output. Arb-style routines generally support aliased arguments, so this probably works. I do not want the comment to promise it, though, because the wrappers do not establish it. The doc comment says that res is overwritten and x is only read, and it says nothing about aliasing. A null res would fail at res.mpPtr with a NullReferenceException before any native call. That matches how a null x already fails in the existing overloads, so I add no separate guard.

The header comment becomes false once results can go into a caller's object. I reword it to say that the one-argument Extended overloads create a fresh Extended, and that each also has a form taking the result object first, which is written and returned. The sentence about the input only being read stays true for both forms.

Two examples under the present and new lines. Today eflint.exp((Extended)1) allocates one Extended, calls Lib_XReal_Arb_Exp into it and returns an object holding e. After the change it does the same through exp(new Extended(), x), and the value is identical. Today there is no way to write e into an existing buffer. After the change, eflint.exp(buf, (Extended)1) writes e into buf and returns buf itself, and ReferenceEquals on the result and buf is true. Likewise eflint.root_si(buf, (Extended)27, 3) leaves 3 in buf and returns buf. The same call without buf still returns a new Extended holding 3.

Tests should check three things. First, each destination overload returns the very object it was given. Second, the value written matches the one-argument form for a few inputs, for example exp of 1, exp2 of 10 giving 1024, cbrt of 27 giving 3 and rsqrt of 4 giving 0.5. Third, writing twice into the same buffer leaves only the second result, which shows the destination is fully overwritten. The existing assertion that exp((Extended)1) is near 2.71828182845904523536028747135 should keep passing unchanged and acts as the regression check for the delegating path.

The change touches the header comment and seven function bodies: rsqrt, cbrt, sqrt1pm1, root_si, exp, exp10 and exp2. It adds nothing outside the class's own patterns. It calls only the Lib_XReal_Arb_* routines this file already calls, in the same way, so no import changes are needed.

@@ -1,7 +1,9 @@
 /*
  * Computes roots and exponentials of Extended values through Lib_XReal_Arb_* routines. Each
- * Extended overload creates a fresh Extended and passes its mpPtr as the output, with the input's
- * mpPtr, so the input is only read. Each dynamic overload converts its argument with ereal.t and
+ * one-argument Extended overload creates a fresh Extended and passes its mpPtr as the output, with
+ * the input's mpPtr, so the input is only read. Each also has a form that takes the result object
+ * first, writes into it and returns it, so callers can reuse one Extended across many calls.
+ * Each dynamic overload converts its argument with ereal.t and
  * calls the matching function again. expj and expjpi pass the work to eflintc and return complex
  * ExtendedC values.
  */
@@ -13,7 +15,18 @@
 {
 	public partial class eflint
 	{
-		public static Extended rsqrt(Extended x) { Extended res = new Extended(); Lib_XReal_Arb_Rsqrt(res.mpPtr, x.mpPtr); return res; }
+		public static Extended rsqrt(Extended x) { return eflint.rsqrt(new Extended(), x); }
+
+		/// <summary>
+		/// Writes the result into res instead of a new Extended and returns res. res is overwritten
+		/// and x is only read. The other two-argument forms below follow the same rule.
+		/// </summary>
+		public static Extended rsqrt(Extended res, Extended x)
+		{
+			eflint.Lib_XReal_Arb_Rsqrt(res.mpPtr, x.mpPtr);
+			return res;
+		}
+
 		/// <summary>
 		/// ereal.t(x) is a dynamic expression, so the call is bound at run time, and the cast gives
 		/// callers a static Extended result.
@@ -25,9 +38,13 @@
 
 		public static Extended cbrt(Extended x)
 		{
-			Extended extended = new Extended();
-			eflint.Lib_XReal_Arb_Cbrt(extended.mpPtr, x.mpPtr);
-			return extended;
+			return eflint.cbrt(new Extended(), x);
+		}
+
+		public static Extended cbrt(Extended res, Extended x)
+		{
+			eflint.Lib_XReal_Arb_Cbrt(res.mpPtr, x.mpPtr);
+			return res;
 		}
 
 		public static Extended cbrt(dynamic x)
@@ -37,9 +54,13 @@
 
 		public static Extended sqrt1pm1(Extended x)
 		{
-			Extended extended = new Extended();
-			eflint.Lib_XReal_Arb_Sqrt1pm1(extended.mpPtr, x.mpPtr);
-			return extended;
+			return eflint.sqrt1pm1(new Extended(), x);
+		}
+
+		public static Extended sqrt1pm1(Extended res, Extended x)
+		{
+			eflint.Lib_XReal_Arb_Sqrt1pm1(res.mpPtr, x.mpPtr);
+			return res;
 		}
 
 		public static Extended sqrt1pm1(dynamic x)
@@ -48,13 +69,20 @@
 		}
 
 		/// <summary>
-		/// The root order n goes to the routine unchanged, with no check on its value.
+		/// Delegates to the form taking a result object, with a fresh Extended.
 		/// </summary>
 		public static Extended root_si(Extended x, int n)
 		{
-			Extended extended = new Extended();
-			eflint.Lib_XReal_Arb_Root_ui(extended.mpPtr, x.mpPtr, n);
-			return extended;
+			return eflint.root_si(new Extended(), x, n);
+		}
+
+		/// <summary>
+		/// The root order n goes to the routine unchanged, with no check on its value.
+		/// </summary>
+		public static Extended root_si(Extended res, Extended x, int n)
+		{
+			eflint.Lib_XReal_Arb_Root_ui(res.mpPtr, x.mpPtr, n);
+			return res;
 		}
 
 		public static Extended root_si(dynamic x, int n)
@@ -64,9 +92,13 @@
 
 		public static Extended exp(Extended x)
 		{
-			Extended extended = new Extended();
-			eflint.Lib_XReal_Arb_Exp(extended.mpPtr, x.mpPtr);
-			return extended;
+			return eflint.exp(new Extended(), x);
+		}
+
+		public static Extended exp(Extended res, Extended x)
+		{
+			eflint.Lib_XReal_Arb_Exp(res.mpPtr, x.mpPtr);
+			return res;
 		}
 
 		public static Extended exp(dynamic x)
@@ -100,9 +132,13 @@
 
 		public static Extended exp10(Extended x)
 		{
-			Extended extended = new Extended();
-			eflint.Lib_XReal_Arb_Exp10(extended.mpPtr, x.mpPtr);
-			return extended;
+			return eflint.exp10(new Extended(), x);
+		}
+
+		public static Extended exp10(Extended res, Extended x)
+		{
+			eflint.Lib_XReal_Arb_Exp10(res.mpPtr, x.mpPtr);
+			return res;
 		}
 
 		public static Extended exp10(dynamic x)
@@ -112,9 +148,13 @@
 
 		public static Extended exp2(Extended x)
 		{
-			Extended extended = new Extended();
-			eflint.Lib_XReal_Arb_Exp2(extended.mpPtr, x.mpPtr);
-			return extended;
+			return eflint.exp2(new Extended(), x);
+		}
+
+		public static Extended exp2(Extended res, Extended x)
+		{
+			eflint.Lib_XReal_Arb_Exp2(res.mpPtr, x.mpPtr);
+			return res;
 		}
 	}
 }
